When the location dialog is opened with the personal folder collapsed, the table of locations falls apart. The company radio button lands at the end of the personal line, the company path box slides under the radio buttons, and the shared line is broken up the same way, so it is hard to tell which folder belongs to which choice.

The company and shared lines should look the same whether or not the personal folder is shown: radio button, wide path box, browse button. Control names, tab order, saved values and the uncollapsed dialog must stay as they are.

The dialog puts its locations in a TableLayoutPanel with three columns: one that sizes to its content, one that takes all the remaining width, and another that sizes to its content. AddRow puts three controls per location into that table with the one-argument Controls.Add, so no control says which cell it belongs to. The panel hands out cells from left to right and wraps after the third. The rows come out right only while every location really contributes three controls to the layout.

SetCollapsedPersonalPath breaks that assumption. ShowDialog sets personal.Path.Visible to false, and a TableLayoutPanel leaves a control that is not visible out of the layout altogether; it does not reserve a cell for it. The personal location then contributes two controls, and everything after it moves one cell to the left. The empty Label that AddRow adds for a read-only row is there to keep the next radio button in the first column, and it does that job only while the path box in front of it is visible.

Taking the collapsed case with the present lines, the visible controls are, in order, the personal radio button, the filler label, the company radio button, textBoxCompany, its browse button, the shared radio button, textBoxShared and its browse button. Written as column and row, they get (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), (0,2) and (1,2). The company radio button ends up at the right edge of the personal line, its path box opens the second line, and the shared radio button closes that same line.

The widths suffer as well. The first column sizes to its content, so a path box that lands there gets roughly its preferred width and not the rest of the dialog. The wide middle column meanwhile holds browse buttons that are 30 pixels wide, with blank space beside them. A long folder can hardly be read exactly where the user has to check it. This is not a corner case: a test opens the dialog with an initial personal path and SetCollapsedPersonalPath together, so the collapsed form is a normal way to use it.

With the personal folder visible, the nine controls fill three rows of three. The company controls get (0,1), (1,1) and (2,1), and the shared ones (0,2), (1,2) and (2,2). Those are the cells I want in both modes. So I give every control its column and row explicitly, through the Controls.Add overload that takes both. A hidden control is still left out of the layout, but nobody else's position depends on it any more.

Under the new lines the collapsed dialog has the personal radio button at (0,0) with the other two cells of that line empty. The company radio button sits at (0,1), textBoxCompany at (1,1) and its browse button at (2,1), and the shared row follows at (0,2), (1,2) and (2,2). The uncollapsed dialog differs only in that textBoxPersonal appears at (1,0). Both path boxes that the user can edit are in the wide column either way.

A smaller remedy would be a second filler label whenever the personal box is hidden. It would work, but it repeats the weakness: the layout would still depend on counting controls, and the count would have to follow every later change of visibility. Leaving the box out of the table when it is collapsed has the same counting problem. It also takes textBoxPersonal off the form, and something that finds controls by name may probably rely on it. I keep the box in place and merely hidden.

I could also pass a row number to AddRow and stop there. I prefer to go a step further, because knowledge about a row is spread out at present. AddRow builds the controls and returns a tuple of two of them, then ShowDialog reaches into that tuple to hide a box, check a radio button and read text. A small private LocationRow that owns its controls, places them and answers for them puts the rule about fixed cells in one spot. It lets ShowDialog speak of a row being chosen and of its folder.

The row class stays narrow. It knows the control names, the texts, whether there is a browse button, and which column each control goes to. It does not know about PathLocation or the settings object, so the mapping between the saved location and the checked radio button stays in ShowDialog. On OK, company is still tested before shared, with personal as the remainder, and the company and shared texts are both saved regardless of which location is active.

Order matters in two respects. The controls go into the table in the same sequence as today, radio button, path box, browse button, row after row, so the tab order does not shift. The radio buttons also still get their checked state after they are in the table, in the order personal, company, shared. They share one container as before, so picking one unchecks the others.

The filler label has no remaining purpose once cells are explicit, so it goes. The third cell of the personal row is simply empty, and the table copes with that. I also state a row count of three on the panel, which matches the three locations and spares the table from growing as rows arrive. The remark about the columns mentions a filler, so it has to change along with this, and the remark on _collapsedPersonalPath can promise that the other rows keep their places.

The path handling inside a row keeps its details. A null path still becomes an empty box, and a path box is read-only when its location is not editable. The browse button opens the folder dialog at the box's current text and writes the text back only on OK. For example, a company folder of C:\Marks with a cancelled browse leaves C:\Marks in the box, and that is what gets saved. The read-only personal row has no browse button, so that field is null there and the placing step has to allow for it.

For a test, I would open the dialog with the personal folder collapsed and ask the table for the position of each named control. radioButtonCompany, textBoxCompany and buttonBrowseCompany should be in columns 0, 1 and 2 of row 1, and the shared three in the same columns of row 2. The same assertions should hold without collapsing. textBoxPersonal should be found by name in both cases, hidden in the first and at column 1, row 0 in the second.

It is also worth pinning that choosing shared and pressing OK stores both folder texts with shared as the active location, since the code that reads the rows back changes shape. Nothing public moves: ShowDialog and the setters keep their signatures, and the new type is private to the class. What a caller notices is a readable table in the collapsed dialog, and one nameless empty label fewer among the controls.

@@ -2,8 +2,8 @@
  * Builds the location dialog in code behind a fluent builder. The Set methods keep the labels,
  * title, header and help link here and pass the personal, company and repository paths to an inner
  * ConfigurePathsController, so all of them must be called before ShowDialog. ShowDialog loads the
- * saved settings, adds one row per location (a radio button, a path box, and a browse button for
- * the two editable ones), checks the saved location, and on OK writes the choice and both folders
+ * saved settings, adds one LocationRow per location (a radio button, a path box, and a browse button
+ * for the two editable ones), checks the saved location, and on OK writes the choice and both folders
  * back through the controller. Cancel leaves the settings file as it was.
  */
 using System.Reflection;
@@ -29,7 +29,8 @@
         private string _title = "Configure paths";
         private string _header = "";
         /// <summary>
-        /// Hides the personal path box only; its radio button is still shown and can be chosen.
+        /// Hides the personal path box only; its radio button is still shown and can be chosen, and
+        /// the other rows keep their places.
         /// </summary>
         private bool _collapsedPersonalPath;
         private string _personalLabel = "Personal";
@@ -111,22 +112,27 @@
             using (var form = new Form { Name = "ConfigurePaths", Text = _title, Width = 560, Height = 230, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
             {
                 // The radio button column sizes to its label, the path box takes the rest, and the
-                // third column holds the browse button or a filler.
-                var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+                // third column holds the browse button or stays empty.
+                var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 // The personal row is read-only and shows PersonalPath, the given folder or the
                 // tool's application data folder; its text is never saved.
-                var personal = AddRow(table, "Personal", _personalLabel, _controller.PersonalPath, false);
-                personal.Path.Visible = !_collapsedPersonalPath;
-                var company = AddRow(table, "Company", _companyLabel, settings.CompanyPath, true);
-                var shared = AddRow(table, "Shared", _sharedLabel, settings.SharedPath, true);
+                var personal = new LocationRow("Personal", _personalLabel, _controller.PersonalPath, false);
+                if (_collapsedPersonalPath)
+                    personal.HideFolder();
+                var company = new LocationRow("Company", _companyLabel, settings.CompanyPath, true);
+                var shared = new LocationRow("Shared", _sharedLabel, settings.SharedPath, true);
+                // The rows are added from top to bottom, which also gives the tab order.
+                personal.AddTo(table, 0);
+                company.AddTo(table, 1);
+                shared.AddTo(table, 2);
                 // ActiveLocation holds one value, so one radio is checked; radios in one container
                 // also uncheck each other when the user picks.
-                personal.Option.Checked = settings.ActiveLocation == PathLocation.Personal;
-                company.Option.Checked = settings.ActiveLocation == PathLocation.Company;
-                shared.Option.Checked = settings.ActiveLocation == PathLocation.Shared;
+                personal.Chosen = settings.ActiveLocation == PathLocation.Personal;
+                company.Chosen = settings.ActiveLocation == PathLocation.Company;
+                shared.Chosen = settings.ActiveLocation == PathLocation.Shared;
 
                 var group = new GroupBox { Name = "groupBoxLocation", Text = _header, Dock = DockStyle.Fill };
                 group.Controls.Add(table);
@@ -150,50 +156,72 @@
                     return false;
                 // Company is tested first, then shared; personal is what remains when neither is
                 // checked.
-                settings.ActiveLocation = company.Option.Checked ? PathLocation.Company : shared.Option.Checked ? PathLocation.Shared : PathLocation.Personal;
+                settings.ActiveLocation = company.Chosen ? PathLocation.Company : shared.Chosen ? PathLocation.Shared : PathLocation.Personal;
                 // Both folder texts are saved even when their location is not the active one, so a
                 // shared folder typed in stays kept while company is chosen; an emptied company
                 // box is filled again from the initial company path at the next Load.
-                settings.CompanyPath = company.Path.Text;
-                settings.SharedPath = shared.Path.Text;
+                settings.CompanyPath = company.Folder;
+                settings.SharedPath = shared.Folder;
                 _controller.Save(settings);
                 return true;
             }
         }
 
         /// <summary>
-        /// Returns the row's radio button and path box; the name suffix gives control names such as
+        /// One row of the location table: the radio button, the path box and, for an editable
+        /// location, the browse button. The name suffix gives control names such as
         /// radioButtonCompany and textBoxCompany.
         /// </summary>
-        private static (RadioButton Option, TextBox Path) AddRow(TableLayoutPanel table, string name, string label, string path, bool editable)
-        {
-            var option = new RadioButton { Name = "radioButton" + name, Text = label, AutoSize = true };
-            // A null path is shown as an empty box.
-            var text = new TextBox { Name = "textBox" + name, Text = path ?? "", ReadOnly = !editable, Dock = DockStyle.Fill };
-            table.Controls.Add(option);
-            table.Controls.Add(text);
-            if (editable)
-            {
-                var browse = new Button { Name = "buttonBrowse" + name, Text = "...", Width = 30 };
-                browse.Click += (sender, args) =>
+        private sealed class LocationRow
+        {
+            private readonly RadioButton _option;
+            private readonly TextBox _path;
+            // Null when the user can't change the folder.
+            private readonly Button _browse;
+
+            public LocationRow(string name, string label, string path, bool editable)
+            {
+                _option = new RadioButton { Name = "radioButton" + name, Text = label, AutoSize = true };
+                // A null path is shown as an empty box.
+                _path = new TextBox { Name = "textBox" + name, Text = path ?? "", ReadOnly = !editable, Dock = DockStyle.Fill };
+                if (!editable)
+                    return;
+                _browse = new Button { Name = "buttonBrowse" + name, Text = "...", Width = 30 };
+                _browse.Click += (sender, args) => Browse();
+            }
+
+            public bool Chosen
+            {
+                get => _option.Checked;
+                set => _option.Checked = value;
+            }
+
+            public string Folder => _path.Text;
+
+            public void HideFolder() => _path.Visible = false;
+
+            /// <summary>
+            /// Every control gets a fixed cell: the table skips hidden controls when it hands out
+            /// cells itself, which would move all later controls.
+            /// </summary>
+            public void AddTo(TableLayoutPanel table, int row)
+            {
+                table.Controls.Add(_option, 0, row);
+                table.Controls.Add(_path, 1, row);
+                if (_browse != null)
+                    table.Controls.Add(_browse, 2, row);
+            }
+
+            private void Browse()
+            {
+                // The folder dialog opens at the box's current folder; closing it without OK
+                // leaves the text unchanged.
+                using (var dialog = new FolderBrowserDialog { SelectedPath = _path.Text })
                 {
-                    // The folder dialog opens at the box's current folder; closing it without OK
-                    // leaves the text unchanged.
-                    using (var dialog = new FolderBrowserDialog { SelectedPath = text.Text })
-                    {
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                            text.Text = dialog.SelectedPath;
-                    }
-                };
-                table.Controls.Add(browse);
-            }
-            else
-            {
-                // The empty label fills the third cell, so the next row's radio button starts in
-                // the first column again.
-                table.Controls.Add(new Label());
-            }
-            return (option, text);
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                        _path.Text = dialog.SelectedPath;
+                }
+            }
         }
     }
 }
